The all inclusive worldwide charges from LG. 1 sit in three inbound and three outbound fields, and the only way to reach one is by its exact property name. Code that holds the target LG as a number has to write its own branching over unevenly cased names. Let callers get the inbound or outbound field for target LG 1, 2 or 3 directly, with any other number rejected by an out-of-range error. Existing fields and their starting texts stay unchanged.

The row keeps each all inclusive worldwide charge in a property of its own, and the target LG exists only as the tail of the property name and of its starting text. Nothing in the class connects the number 2 with InboundAllInclusiveWorldWideLg1toLG2. The tails are also cased unevenly: the inbound set ends in toLG1, toLG2 and toLg3, while the outbound set ends in toLg1, toLG2 and toLG3. Any code that starts from a number needs a hand-written branch, and the names can't be typed by pattern. A wrong casing at least fails to compile; picking the neighbouring field compiles fine and puts a charge in the wrong place.

I want that mapping to live once, next to the fields it describes. Renaming the properties to a regular casing would only address half of it and would break any code that uses the present names. Building a name from the number and resolving it by reflection would trip over exactly this casing. So I prefer two small lookups, one per direction, each a plain switch on the target number. Two methods also read better at the call site than one with a boolean for the direction. I make them methods and not an indexer or further properties, because the rows are collected in a list on the mapping document, and something probably walks their properties on the way out; a method adds no property to that walk.

On a fresh row today, a caller with target 2 in hand has to spell out InboundAllInclusiveWorldWideLg1toLG2 to reach the object built from "Ank. All Inclusive Verb.LG. 1 zu LG. 2". With the lookup, passing 2 to the inbound method returns that same object, and passing 2 to the outbound one returns the object built from "Abg. All Inclusive Verb.LG. 1 zu LG. 2". Since it is the live object and not a copy, a caller can assign its Value just as the export code already does with fields such as Overall and BaseFee.

Numbers outside 1 to 3 need a decision. Returning null would only move the failure to the next member access, and falling back to some field would misfile a charge silently. Passing 0 or 4 therefore throws ArgumentOutOfRangeException carrying the parameter name and the offending number. That type needs the System namespace, which the file does not import yet. If a caller has replaced a property, the lookup returns the replacement, because it reads the property at call time.

The comment at the top says that nothing besides ToString reads the properties, which stops being true, so it has to mention the lookups. A test should pin all six pairs by reference equality against the named property, since a swapped case is the likely slip, and should check that 0 and 4 throw for both directions. One more check that replaces a property and then looks it up would confirm that the current object comes back.

@@ -3,9 +3,11 @@
  * a string when the row is constructed. The first 13 customer and contract fields, from
  * CustomerName to BindingPeriod, start from the same "None" text. The 63 usage and charge fields
  * after them each start from their own label text. ToString reads only five of the contract
- * fields. Nothing else in the class reads or combines the properties, so how a row gets filled and
+ * fields, and two lookup methods pick an all inclusive worldwide field by its target LG number.
+ * Nothing else in the class reads or combines the properties, so how a row gets filled and
  * consumed is up to its callers.
  */
+using System;
 using System.Runtime.ConstrainedExecution;
 
 namespace Pelvotor
@@ -85,9 +87,37 @@
         public PelvotorObject InboundAllInclusiveWorldWideLg1toLG1 { get; set; } = new PelvotorObject("Ank. All Inclusive Verb.LG. 1 zu LG. 1");
         public PelvotorObject InboundAllInclusiveWorldWideLg1toLG2 { get; set; } = new PelvotorObject("Ank. All Inclusive Verb.LG. 1 zu LG. 2");
         public PelvotorObject InboundAllInclusiveWorldWideLg1toLg3 { get; set; } = new PelvotorObject("Ank. All Inclusive Verb.LG. 1 zu LG. 3");
+        /// <summary>
+        /// Returns the inbound field above whose target is the given LG number. Only 1, 2 and 3
+        /// are accepted; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PelvotorObject GetInboundAllInclusiveWorldWideLg1To(int targetLg)
+        {
+            switch (targetLg)
+            {
+                case 1: return InboundAllInclusiveWorldWideLg1toLG1;
+                case 2: return InboundAllInclusiveWorldWideLg1toLG2;
+                case 3: return InboundAllInclusiveWorldWideLg1toLg3;
+                default: throw new ArgumentOutOfRangeException(nameof(targetLg), targetLg, "LG must be 1, 2 or 3.");
+            }
+        }
         public PelvotorObject OutboundAllInclusiveWorldWideLg1toLg1 { get; set; } = new PelvotorObject("Abg. All Inclusive Verb.LG. 1 zu LG. 1");
         public PelvotorObject OutboundAllInclusiveWorldWideLg1toLG2 { get; set; } = new PelvotorObject("Abg. All Inclusive Verb.LG. 1 zu LG. 2");
         public PelvotorObject OutboundAllInclusiveWorldWideLg1toLG3 { get; set; } = new PelvotorObject("Abg. All Inclusive Verb.LG. 1 zu LG. 3");
+        /// <summary>
+        /// Returns the outbound field above whose target is the given LG number. Only 1, 2 and 3
+        /// are accepted; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PelvotorObject GetOutboundAllInclusiveWorldWideLg1To(int targetLg)
+        {
+            switch (targetLg)
+            {
+                case 1: return OutboundAllInclusiveWorldWideLg1toLg1;
+                case 2: return OutboundAllInclusiveWorldWideLg1toLG2;
+                case 3: return OutboundAllInclusiveWorldWideLg1toLG3;
+                default: throw new ArgumentOutOfRangeException(nameof(targetLg), targetLg, "LG must be 1, 2 or 3.");
+            }
+        }
         public PelvotorObject InboundAllInclusiveLg1 { get; set; } = new PelvotorObject("Ank. All Inclusive Verb.LG. 1");
         public PelvotorObject InboundAllInclusiveLg2 { get; set; } = new PelvotorObject("Ank. All Inclusive Verb. LG. 2");
         public PelvotorObject InboundAllInclusiveLg3 { get; set; } = new PelvotorObject("Ank. All Inclusive Verb. LG. 3");
